The story buttons show saved progress as a plain "current / full" label, but nothing shows when a story has been finished. Reaching 10 / 10 looks the same as 0 / 10. The label is also only written when the button becomes enabled, so progress saved while the button is already on screen leaves a stale number. I'd like an opt-in inspector setting that gives the label a distinct colour once the saved progress reaches the full amount. The label should also update whenever progress is stored through the button. Buttons that don't opt in should look exactly as they do now.

Today the progress display is a single line in OnEnable. It finds the child Text, and if there is one it writes curProgress followed by " / " and fullProgress. The getter of curProgress reads PlayerPrefs under "StoryProgress" plus the enum name and falls back to 0. Its setter only calls PlayerPrefs.SetInt. So the label is a snapshot taken at enable time. Nothing else ever touches it, and nothing compares the two numbers. A finished story and a barely started one differ only in digits.

This leads to two weaknesses, and both belong to the same display. First, there is no completion cue at all. Second, assigning curProgress on a live button does not reach the label. The program's tests do exactly that: they set curProgress to 3 on a button found in the scene and then check show. The label on such a button keeps whatever it read at enable time. If a completion marker is computed only in OnEnable, it has the same staleness, so I want one routine that both OnEnable and the setter use.

I'll pull the label writing into a private RefreshLabel method. It writes the same "cur / full" text as before and then picks a colour. If the new public markCompleted flag is on and the story counts as complete, it uses completedColor. Otherwise it uses the label's own original colour. The original colour is captured the first time the routine runs with a label, and a bool records that it has been saved. That way toggling back and forth never loses the designer's colour, and buttons with markCompleted off get their own colour written back unchanged. completedColor defaults to Color.yellow so the option does something visible as soon as it is ticked. Both new fields are public so they show up in the inspector next to IsTest, select and fullProgress. Callers that configure buttons by field name, such as the story scene setup that sets select, fullProgress and IsTest, keep working, because no existing field changes.

Completion needs a number, and fullProgress is a string. I'll add a read-only isComplete property next to curProgress and show. It parses fullProgress with int.TryParse and returns true only when parsing succeeds, the parsed value is greater than zero, and curProgress is at least that value. The greater-than-zero test matters because a "0" total would otherwise count every story as done from the start. A non-numeric fullProgress simply never counts as complete, while the text still shows it verbatim as it does now. I considered turning fullProgress into an int. But it is a public serialized string that scenes and the setup code already fill in by name, so changing its type would break them. Parsing it on read is the compatible choice.

The setter of curProgress becomes a block. It stores the value exactly as before and then calls RefreshLabel. RefreshLabel returns at once when text is null, which happens before OnEnable has run or when the button has no label. In that case the setter behaves as it does today. The key, the default of 0 and show are untouched, so the saved format does not move. A button that has never been enabled still stores the value, and then picks up the new text the next time it is enabled.

OnEnable keeps its structure. The GetComponentInChildren lookup stays, and the single text-writing line becomes a call to RefreshLabel. The later checks for STORY_3_1 and IsTest still deactivate the label after its text is set, so the comment saying both hide the label after its text is set stays true. For those hidden labels, a refresh from the setter writes into an inactive object, which is harmless. I'll also extend the header comment of the class to describe the optional completion colour and the refresh on assignment, since it currently says only what OnEnable shows.

Two examples. Say fullProgress is "10", the stored value is 10, and markCompleted is ticked. Today the label reads "10 / 10" in its normal colour. Afterwards it reads "10 / 10" in yellow. Now take a live button with fullProgress "10", showing "2 / 10", and assign curProgress = 3. Today the label still says "2 / 10" until the object is disabled and re-enabled. Afterwards it says "3 / 10" immediately, in the normal colour, because 3 is below 10. With markCompleted left off, the 10 / 10 case stays in the original colour, which matches current behaviour.

There are edge cases in the comparison. Stored progress above the total, such as 12 against "10", counts as complete, because the check is at least rather than equal. A fullProgress of " 10 " still parses, since int.TryParse accepts surrounding whitespace by default. Negative totals never count as complete. The captured colour belongs to whichever Text OnEnable first finds. That is probably always the same child. If a label was deactivated earlier, GetComponentInChildren will not find it on a later enable, and the refresh does nothing, as the current line does nothing there.

A test should pin down a few things. Assigning curProgress on an enabled button updates the label text to the new value. With markCompleted on, the label colour switches to completedColor exactly when the stored value reaches the parsed total, and goes back to the original colour when the value is lowered. isComplete stays false for an empty or non-numeric fullProgress. The existing expectation that show is false before the first assignment and true after it must still hold, since show keeps reading the same key.

@@ -3,7 +3,8 @@
  * for the main story, or only after SDKManager reports the reward click for the others. In test
  * mode it requests a full-screen video on slot 3 and starts the story without waiting. OnEnable
  * shows the saved progress out of fullProgress, read from PlayerPrefs under a key built from the
- * story type.
+ * story type. With markCompleted on, the label turns completedColor once the saved progress
+ * reaches fullProgress; the label is also refreshed whenever curProgress is set.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +18,13 @@
 
     public string fullProgress;
     Text text;
+
+    // When markCompleted is on, the progress label switches to completedColor once curProgress
+    // reaches fullProgress.
+    public bool markCompleted;
+    public Color completedColor = Color.yellow;
+    Color normalColor;
+    bool normalColorSaved;
 
 
     private void Start()
@@ -65,9 +73,29 @@
 
     /// <summary>
     /// The key is "StoryProgress" plus the enum name, for example "StoryProgressSTORY_Main"; a
-    /// missing key reads as 0.
+    /// missing key reads as 0. Setting it also refreshes the progress label.
     /// </summary>
-    public  int curProgress { get { return PlayerPrefs.GetInt("StoryProgress" + select.ToString(), 0); } set { PlayerPrefs.SetInt("StoryProgress" + select.ToString(), value); } }
+    public  int curProgress
+    {
+        get { return PlayerPrefs.GetInt("StoryProgress" + select.ToString(), 0); }
+        set
+        {
+            PlayerPrefs.SetInt("StoryProgress" + select.ToString(), value);
+            RefreshLabel();
+        }
+    }
+
+    /// <summary>
+    /// True when fullProgress parses to a number above 0 and curProgress has reached it.
+    /// </summary>
+    public bool isComplete
+    {
+        get
+        {
+            int full;
+            return int.TryParse(fullProgress, out full) && full > 0 && curProgress >= full;
+        }
+    }
 
     /// <summary>
     /// True once any value is stored under this key, including 0.
@@ -76,7 +104,7 @@
     private void OnEnable()
     {
         text = GetComponentInChildren<Text>();
-        if (text) text.text = curProgress.ToString() + " / " + fullProgress;
+        RefreshLabel();
 
         // Both this story and test mode hide the progress label after its text is set.
         if (select == StoryType.STORY_3_1 && text)
@@ -90,4 +118,22 @@
         }
     }
 
+    /// <summary>
+    /// Writes curProgress out of fullProgress into the label and, when markCompleted is on, colours
+    /// it with completedColor once the story is complete. Does nothing until OnEnable finds a label.
+    /// </summary>
+    void RefreshLabel()
+    {
+        if (!text) return;
+
+        if (!normalColorSaved)
+        {
+            normalColor = text.color;
+            normalColorSaved = true;
+        }
+
+        text.text = curProgress.ToString() + " / " + fullProgress;
+        text.color = markCompleted && isComplete ? completedColor : normalColor;
+    }
+
 }
